Purging expired scan logs gives up at the first file it cannot delete. One log that is still in use, or that can never be removed, keeps every expired log after it on disk, and the same can happen on each later purge. The purge should remove every expired log it can, still record an error for each one it cannot, and still never throw to its caller because of a failed deletion.

PurgeLogsbyRetentionSetting walks expiredFiles and calls file.Delete() on each one, with a single catch around the whole loop. When one deletion throws, control leaves the foreach, the error is written to the logger, and the method ends. The comment in that catch admits as much: later expired files stay until the next purge. That promise is weaker than it sounds. If the file in the way cannot be deleted next time either, because of its permissions for instance, the next purge probably meets it at the same point and stops again, so the files behind it can outlive their retention period indefinitely.

The cause is the scope of the catch, not the deletion itself. One file's failure says nothing about the others, so it should be handled per file. I put the deletion and its catch into a small private method, DeleteExpiredLog, and have the loop call that. A try block written directly inside the foreach would behave the same, but it would sit inside an if, a loop and another try, which is hard to read. Retrying a busy file is another option, but it would make the purge wait on whoever holds the log, and a file that is merely busy gets its next chance at the next purge anyway.

Take three expired files, a.log, b.log and c.log, met in that order, with b.log held open by a process that does not allow deletion. Under the present lines a.log goes, b.log throws, one error is recorded and c.log stays. Under the new lines a.log goes, b.log is recorded as one error and stays, and c.log goes. If both b.log and c.log are held, today only the error for b.log is recorded; afterwards there is one for each. With nothing held, all three are deleted and no error is recorded, before and after.

The outer catch has to stay. The work ahead of the loop, such as listing the folder, can still fail, and there is nothing useful to continue with in that case. Its comment becomes false, though, so it now says which failures end there. The new method catches Exception and logs under the same class name, as the outer handler does, so the entries keep their source. If the logger itself throws inside the new method, that exception reaches the outer catch and ends the purge, which seems right when errors can no longer be recorded. The visible cost is that a purge with many stuck files writes that many errors instead of one.

A test should place several expired files in the folder, hold one that is neither first nor last open without delete sharing on Windows, and run the purge. It should check that only the held file remains and that no exception escapes. Releasing the file and purging again should then remove it. A second case with two held files should pin down one recorded error per file.

@@ -190,7 +190,27 @@
         }
 
         /// <summary>
-        /// Deletes scan logs older than the configured retention period.
+        /// Deletes one expired scan log. A failure is logged and not passed on, so that the purge
+        /// can go on to the next file.
+        /// </summary>
+        private static void DeleteExpiredLog(System.IO.FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                // Typically a log that is still in use or that may not be deleted. It stays in the
+                // folder and is tried again at the next purge.
+                Logger logger = new Logger(typeof(FileSystem).ToString());
+                logger.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes scan logs older than the configured retention period. A log that cannot be
+        /// deleted does not keep the others from being deleted.
         /// </summary>
         public static void PurgeLogsbyRetentionSetting()
         {
@@ -213,14 +233,15 @@
                 {
                     foreach (System.IO.FileInfo file in expiredFiles)
                     {
-                        file.Delete();
+                        DeleteExpiredLog(file);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure such as a file in use stops the loop there; later expired files stay
-                // until the next purge.
+                // Only a failure outside the single deletions, such as a folder that cannot be
+                // created or listed, ends the purge here; DeleteExpiredLog handles a file that
+                // cannot be deleted.
                 Logger logger = new Logger(typeof(FileSystem).ToString());
                 logger.WriteError(ex);
             }
